Deserializing an arena rank or rune level message into an object the caller already holds only merges. Values the sender left out, such as a fail count that has gone back to 0, keep their old contents, and rank, card and level lists grow with every read. Callers who want to keep the same object and have it match the latest message cannot do so today. Give them an opt-in way, chosen per deserialize call, to have the six messages handled here replaced rather than merged. Calls that do not ask for it must behave exactly as they do now.

Every reader here takes an instance and a ProtoReader and starts straight away on the field header loop. Whatever the instance held before the call is still there when the first field arrives. That is ordinary protobuf merging, and the summaries say so plainly: scalars are last-wins, repeated fields append, and a field that is absent leaves the old value alone.

Merging goes wrong when the message is a complete snapshot of state and the target is an object from an earlier snapshot. The summary on the RuneLevelInfo reader already spells out the trap. The writer omits zeros, so a sender who sets iFailCount to 0 sends nothing for it, and a receiver holding 3 stays at 3. The receiver has no sign that its value is stale.

Take that case with values. The held RuneLevelInfo has iCurLevel 4 and iFailCount 3, and the message is the two bytes 0x08 0x05. At present the result has iCurLevel 5 and iFailCount 3, a mix of two moments that the sender was never in. With a refresh, iFailCount first goes back to what a new RuneLevelInfo holds, which is 0 for an int with no initializer, and then field 1 sets iCurLevel to 5.

The lists fail in a more visible way. The ArenaTotalRank reader appends every field 1 record to kTotalRank. If the held object has 50 entries and the next message carries 50, the list ends at 100, with the outdated half first. With a refresh the reader starts from a new object's list and ends with the 50 entries that were just sent.

The obvious workaround is to pass null and take the returned object, and the tests do pass null that way. That is right when nobody else holds the old object. It does not help when other parts of the program keep a reference to it, because they go on seeing the old data. Refreshing in place is the missing choice, and it belongs in the readers, since they know which fields each message has.

The choice has to be made per call. A static switch would affect every deserialization running at the time, including ones on other threads that expect to merge. Changing the default is also out, because merging is documented behaviour. protobuf-net already has a per-operation channel: Deserialize has an overload that takes a SerializationContext, and the ProtoReader exposes that context to everything reading from it. I use one public context object, RefreshContext, and a small check that compares references.

Comparing by reference keeps existing calls safe. The game client and the tests create a plain sanguoSerializer, and a three-argument Deserialize such as the one in the tests supplies no context of its own, so the check is false and the readers go into the same loop as before. A caller with a private context also keeps merging. The cost is that a caller cannot combine its own context with a refresh, which I accept for a small option.

I also considered a separate public method that resets the object and then calls Deserialize. It would work when one of these six messages is the root, but not when one sits inside a larger reply whose reader passes the existing sub-object down. Checking in each reader covers both situations, because nested reads share the same ProtoReader. Whether a given enclosing reader passes its existing child or null still has to be checked by whoever relies on that.

For the reset values I do not want to write 0, null and empty lists by hand. Each reader creates a new object of its own type and copies every field it knows from it. The starting state is then whatever the message class itself defines, so a refreshed object and one read with a null instance agree on those fields even if a class later gains a non-zero default. The price is one short-lived allocation per refreshed message.

Copying the list from the new object, rather than clearing the held one, has a useful side effect. Code that took a reference to the old kTotalRank or iCardID list before the refresh keeps an unchanged list, while anyone going through the message object sees the new one. Clearing in place would empty a list that someone might be walking through.

Nested messages need no special handling. avatarInfo in ArenaTotalRankData and kTroopInfo in RuneLevelBattleInfo are taken from the new object like any other field, so the previous SelfAvatar or PVPRegister is detached and cannot leak old values into the result. A caller who keeps a reference to the nested object itself no longer sees updates through it, so the summaries say that the nested object is replaced.

The reset runs before the first header is read, and that settles two edge cases. A message with no fields at all still brings the object back to defaults, which is correct because an all-default RuneLevelInfo is sent as zero bytes. A list split into several runs by other fields still collects completely, because the reset happens once per call and not once per run. If the stream is damaged midway, the object is left partly filled, as a merge also leaves it.

One difference deserves a mention. If the same sub-message occurs twice inside a single enclosing message, a merge combines the two, whereas a refresh lets the second replace the first wherever the enclosing reader passes the existing child. That is unusual input, and replacing is what the caller asked for. Messages outside these six still merge under the new context, and the comment on it says so, to keep callers from expecting more.

Tests should pin down the RuneLevelInfo case above with and without the context, asserting 0 and 3 for iFailCount, and check that the returned reference is the one passed in. An ArenaTotalRank read twice into one object should hold a single set of entries under a refresh and a double set without it. An empty stream under a refresh should give defaults, a null instance should read the same either way, and a previously held avatarInfo should be gone when the new message has none.

@@ -5,7 +5,9 @@
  * fields in ascending field-number order. Nested messages and list elements are framed by
  * StartSubItem/EndSubItem and passed to the matching Write overload. Each Read loops over field
  * headers until the current message ends, merges values into the instance it was given (or a new
- * one), skips unknown field numbers and never returns null.
+ * one), skips unknown field numbers and never returns null. When the operation runs with
+ * RefreshContext, each Read first puts the instance it was given back to the state of a new object,
+ * so the message replaces the old values instead of merging into them.
  */
 using System;
 using ProtoBuf;
@@ -15,13 +17,53 @@
     public sealed partial class sanguoSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Pass this as the context argument of Deserialize to refresh an existing object in place
+        /// instead of merging into it. Fields missing from the message then end at the value a new
+        /// object has, and lists hold only the elements of the message. The object passed in is
+        /// still the one that is filled and returned, but its lists and nested messages are
+        /// replaced by new ones.
+        /// Applies to ArenaBattleInfo, ArenaTotalRankData, ArenaTotalRank, RuneLevelBattleInfo,
+        /// RuneLevelInfo and RuneLevelShowInfo, as the root or nested in another message. All
+        /// other message types keep merging.
+        /// </summary>
+        public static readonly global::ProtoBuf.SerializationContext RefreshContext = new global::ProtoBuf.SerializationContext();
+
+        /// <summary>
+        /// Tells whether the current operation was started with RefreshContext. Any other context,
+        /// including the default one, means the usual merge.
+        /// </summary>
+        private static bool IsRefresh(global::ProtoBuf.ProtoReader source)
+        {
+            // The reader exposes the same context object it was opened with, and nested reads share
+            // the reader, so comparing references is enough at every depth.
+            return object.ReferenceEquals(source.Context, RefreshContext);
+        }
+
+        /// <summary>
         /// Merges one ArenaBattleInfo message from source into instance, or into a new object when
         /// instance is null, and returns it. Scalar fields are last-wins: if field 3 arrives twice,
         /// first with 100 and then with 250, iZhanli ends as 250. Repeated fields 6, 7 and 8 append
-        /// to the lists already on the instance instead of replacing them.
+        /// to the lists already on the instance instead of replacing them. With RefreshContext the
+        /// instance is reset first, so nothing it held before survives.
         /// </summary>
         private static sanguoprotocol.ArenaBattleInfo Read(sanguoprotocol.ArenaBattleInfo instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance != null && IsRefresh(source))
+            {
+                // The defaults come from a new object, so they always match what a read into null
+                // starts from. The old lists are let go rather than cleared, which leaves them
+                // intact for anyone still holding them.
+                global::sanguoprotocol.ArenaBattleInfo fresh = new global::sanguoprotocol.ArenaBattleInfo();
+                instance.iType = fresh.iType;
+                instance.iParam = fresh.iParam;
+                instance.iZhanli = fresh.iZhanli;
+                instance.iArenaLevel = fresh.iArenaLevel;
+                instance.strName = fresh.strName;
+                instance.iCardID = fresh.iCardID;
+                instance.iCardAdvLevel = fresh.iCardAdvLevel;
+                instance.kTroopInfo = fresh.kTroopInfo;
+            }
+
             int fieldNumber;
             // ReadFieldHeader returns 0 when the current message or sub-item has no more bytes,
             // which ends the loop. Any positive field number selects a case, so fields are
@@ -260,10 +302,24 @@
         /// <summary>
         /// Mirrors the writer above: fields 1, 2, 5 and 6 are last-wins ints. Fields 3 and 4
         /// replace the strings only with non-null results, and field 7 merges into the existing
-        /// avatarInfo. The method returns the merged or newly created instance.
+        /// avatarInfo. The method returns the merged or newly created instance. With RefreshContext
+        /// the instance is reset first, and field 7 is read into a new avatarInfo.
         /// </summary>
         private static global::sanguoprotocol.ArenaTotalRankData Read(sanguoprotocol.ArenaTotalRankData instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance != null && IsRefresh(source))
+            {
+                // Dropping avatarInfo here keeps the nested Read from merging into the old one.
+                global::sanguoprotocol.ArenaTotalRankData fresh = new global::sanguoprotocol.ArenaTotalRankData();
+                instance.iZhanli = fresh.iZhanli;
+                instance.iTotalValue = fresh.iTotalValue;
+                instance.strName = fresh.strName;
+                instance.guildName = fresh.guildName;
+                instance.playerID = fresh.playerID;
+                instance.avatarID = fresh.avatarID;
+                instance.avatarInfo = fresh.avatarInfo;
+            }
+
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
                 case 1:
@@ -387,10 +443,21 @@
         /// <summary>
         /// Merges an ArenaTotalRank from source. Every field 1 record is decoded into a new
         /// ArenaTotalRankData and appended to kTotalRank in wire order. iMyRank and iCloseTime are
-        /// last-wins.
+        /// last-wins. With RefreshContext the instance is reset first, so kTotalRank ends with the
+        /// entries of this message only.
         /// </summary>
         private static global::sanguoprotocol.ArenaTotalRank Read(sanguoprotocol.ArenaTotalRank instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance != null && IsRefresh(source))
+            {
+                // Done once per message and not per field 1 run, so a list that is split up by
+                // other fields is still collected completely.
+                global::sanguoprotocol.ArenaTotalRank fresh = new global::sanguoprotocol.ArenaTotalRank();
+                instance.kTotalRank = fresh.kTotalRank;
+                instance.iMyRank = fresh.iMyRank;
+                instance.iCloseTime = fresh.iCloseTime;
+            }
+
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
                 case 1:
@@ -505,10 +572,22 @@
         /// <summary>
         /// Mirrors the RuneLevelBattleInfo writer. Fields 1 to 4 are last-wins ints, field 5
         /// replaces strName only with a non-null string, and field 6 merges into the PVPRegister
-        /// already held.
+        /// already held. With RefreshContext the instance is reset first, and field 6 is read into
+        /// a new PVPRegister.
         /// </summary>
         private static global::sanguoprotocol.RuneLevelBattleInfo Read(sanguoprotocol.RuneLevelBattleInfo instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance != null && IsRefresh(source))
+            {
+                global::sanguoprotocol.RuneLevelBattleInfo fresh = new global::sanguoprotocol.RuneLevelBattleInfo();
+                instance.iType = fresh.iType;
+                instance.iLevel = fresh.iLevel;
+                instance.iParam = fresh.iParam;
+                instance.iZhanli = fresh.iZhanli;
+                instance.strName = fresh.strName;
+                instance.kTroopInfo = fresh.kTroopInfo;
+            }
+
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
                 case 1:
@@ -621,10 +700,21 @@
         /// <summary>
         /// Reads fields 1 to 5 with last-wins ints. An absent field keeps whatever the passed
         /// instance held. Because the writer omits zeros, merging into an instance with iFailCount
-        /// 3 after the sender set it to 0 leaves iFailCount at 3.
+        /// 3 after the sender set it to 0 leaves iFailCount at 3. With RefreshContext the instance
+        /// is reset first, and iFailCount ends as 0 in that case.
         /// </summary>
         private static global::sanguoprotocol.RuneLevelInfo Read(sanguoprotocol.RuneLevelInfo instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance != null && IsRefresh(source))
+            {
+                global::sanguoprotocol.RuneLevelInfo fresh = new global::sanguoprotocol.RuneLevelInfo();
+                instance.iCurLevel = fresh.iCurLevel;
+                instance.iMaxLevel = fresh.iMaxLevel;
+                instance.iResetCount = fresh.iResetCount;
+                instance.iFailCount = fresh.iFailCount;
+                instance.iSeasonEndTime = fresh.iSeasonEndTime;
+            }
+
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
                 case 1:
@@ -707,10 +797,18 @@
 
         /// <summary>
         /// Accepts field 1 and field 2 in either packed or unpacked form and appends the values to
-        /// kLevels and kShowCards. Elements keep their wire order within each list.
+        /// kLevels and kShowCards. Elements keep their wire order within each list. With
+        /// RefreshContext both lists start over, so they hold only the values of this message.
         /// </summary>
         private static global::sanguoprotocol.RuneLevelShowInfo Read(sanguoprotocol.RuneLevelShowInfo instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance != null && IsRefresh(source))
+            {
+                global::sanguoprotocol.RuneLevelShowInfo fresh = new global::sanguoprotocol.RuneLevelShowInfo();
+                instance.kLevels = fresh.kLevels;
+                instance.kShowCards = fresh.kShowCards;
+            }
+
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
                 case 1:
